The watchdog in WaitCtrl cannot tell overlapping waits apart. If a second wait starts while the first is still running, the first one times out under the second one's kind, so both the disconnect code and the event log name the wrong operation. Cancelling is also all or nothing: finishing one operation removes the timeout protecting another. Each wait that runs out should be reported under the kind it was started with, and callers should be able to cancel waits of one kind while others keep their original deadlines. Cancelling without naming a kind must still clear everything.

The timeout machinery keeps exactly one piece of information about what is being waited for, the m_TYPE field. StartWait overwrites it with the kind it is given, then schedules ShowErrorMsg by name through Invoke. When the call arrives, ShowErrorMsg reads m_TYPE and sends it both to SetDisconnect as an integer and to LogPlayerEvent as a name. With one wait at a time this is correct, because the field cannot change between scheduling and firing.

It stops being correct when two waits overlap. Invoke does not replace a pending call, so both stay scheduled, but they share the one field and the later kind wins for both. The comment on m_TYPE admits as much. The cost is a misleading diagnosis: the disconnect code and the LOADING_PAGE_TIMEOUT event blame an operation that may still have plenty of time left.

Cancellation has the same root. CancelWait calls CancelInvoke on the method name, which removes every pending call on the component. Invoke scheduling by name carries no argument that could identify one call among several, so a caller whose own operation has finished cannot withdraw just its own timeout. It either leaves a false alarm armed or strips the protection from whatever else is in progress.

A concrete case uses the built-in delays, 60 seconds for WAIT_TIME_SPECIAL and 30 for WAIT_NORMAL. Say the special wait starts at time 0 and the normal one at time 40, so they are due at 60 and 70. Today both calls report WAIT_NORMAL. If the normal operation finishes at 50 and calls CancelWait, both calls vanish, and the special wait never times out even if its work hangs forever.

What is missing is a record per wait, so I keep a small list of pending waits, each holding its kind and its deadline, sorted with the earliest deadline first. In the same case the list holds the special wait at 60 followed by the normal wait at 70, and the two timeouts report WAIT_TIME_SPECIAL and then WAIT_NORMAL. Cancelling only WAIT_NORMAL at 50 leaves the special entry, and the timer is set again for the remaining 10 seconds, so it still fires at 60.

I considered one Invoke method per kind, which would let CancelInvoke pick out a single kind by name. That needs a near-identical method for every kind and a second mapping to keep in step with the switch. Coroutines could carry the kind as an argument, but they stop when the game object is deactivated, which would be a quiet change in how the timer behaves. Keeping Invoke and aiming it at the head of the list is smaller and keeps the present timing mechanism.

Only one Invoke is ever outstanding. ScheduleNextTimeout clears it and, if anything is pending, schedules it for the first deadline. Deadlines are measured with Time.time because Invoke also runs on scaled game time, so a changed time scale affects both equally. A new wait may be due before an older one: a special wait at 0 followed by a normal wait at 10 gives deadlines 60 and 40, so the newcomer goes to the front and the timer moves to it. The remaining delay is clamped at zero in case a deadline has already passed when the timer is set.

The order inside the timeout handler matters. It takes the first entry off the list, schedules the next one, and only then reports. SetDisconnect may well lead to code that cancels or starts waits, though that remains to be checked. With the list and timer already settled, a cancel during the report really does clear the remaining waits, and a new wait started there is not lost. The handler does not compare the deadline with the clock, since rounding could make the call look slightly early; the head of the list is by construction the wait the timer was set for.

Starting the same kind twice needs a decision. Today that leaves two scheduled calls, and I keep that rather than treating the second start as a restart, because a restart would silently push back a deadline that callers get now. Cancelling a kind removes all its pending entries, and cancelling a kind that is not pending leaves the others where they are. Equal deadlines keep their starting order, with the second probably arriving a frame after the first, which is harmless against delays of this size.

The existing entry points keep their meaning. The scene loading code starts waits by kind and cancels them with the parameterless CancelWait, which still clears everything, so it needs no change. ShowErrorMsg is public, so something may call it directly; it continues to report the most recent kind from m_TYPE and does not touch pending waits. The shared reporting goes into a private method that takes the kind, so a direct call and an expired wait send the same disconnect arguments and the same event.

StartWait(float) reads m_TYPE for the entry it creates, which is safe because the public overload sets the field immediately before choosing the delay. Passing the kind through every branch of the switch would be more explicit but would touch each case for no difference in result, so I state the dependency in a comment instead. The comments that describe the shared kind and the direct Invoke of ShowErrorMsg become false and have to be rewritten, including the overview at the top.

Tests should pin the overlap first: special at 0 and normal at 40 must give two timeouts with their own kinds in that order. Next come the reversed order, where the later wait expires first, and cancelling one kind while the other keeps its original deadline rather than a fresh full delay. The last checks are that the parameterless cancel leaves nothing to fire, that two waits of one kind still produce two reports, and that a direct ShowErrorMsg call reports the latest kind while waits stay pending.

@@ -1,7 +1,9 @@
 /*
  * Runs one timeout watchdog that survives scene loads: a caller starts a wait of some kind, and if
- * CancelWait is not called before that kind's delay runs out, Unity's Invoke calls ShowErrorMsg.
- * ShowErrorMsg disconnects through NetworkConnt and logs a loading-page timeout event. The delays
+ * CancelWait does not remove it before that kind's delay runs out, Unity's Invoke calls
+ * OnWaitTimeout. Waits may overlap: each keeps its own kind and deadline, and one kind can be
+ * cancelled without the others. A timeout disconnects through NetworkConnt and logs a loading-page
+ * timeout event under the kind of the wait that ran out. The delays
  * are static fields with built-in defaults, and InitData can overwrite them from JSON, so every
  * instance shares them and they outlive any instance. The first instance to wake becomes MonoRef,
  * and later ones switch themselves off.
@@ -35,10 +37,22 @@
     private static float s_fWaitTimeSpecial = 60.0f;        // 特殊類型超時
 
     /// <summary>
-    /// Holds the kind of the most recent wait. StartWait overwrites it and ShowErrorMsg reports it,
-    /// so when two waits overlap, the earlier one times out under the later kind.
+    /// Holds the kind of the most recent wait. StartWait overwrites it, and a direct call to
+    /// ShowErrorMsg reports it. A wait that runs out is reported under its own kind instead.
     /// </summary>
     private CLIENT_PROTECT_TYPE m_TYPE = CLIENT_PROTECT_TYPE.DEFAULT;   // 等待類型
+
+    /// <summary>
+    /// One started wait that has neither run out nor been cancelled.
+    /// </summary>
+    private class PendingWait
+    {
+        public CLIENT_PROTECT_TYPE Type;
+        public float Deadline;      // in Time.time seconds, the scaled clock Invoke also follows
+    }
+
+    // Sorted by deadline, earliest first. Only the first entry has an Invoke scheduled.
+    private List<PendingWait> m_pendingWaits = new List<PendingWait>();
 
     public static float WaitTimeBuySpecial
     {
@@ -135,6 +149,7 @@
     /// </summary>
     public void StartWait(CLIENT_PROTECT_TYPE vType = CLIENT_PROTECT_TYPE.WAIT_NORMAL)
     {
+        // StartWait(float) records the new wait under this kind, so it has to be set first.
         m_TYPE = vType;
         // Each listed kind picks its own delay. Any other kind, including DEFAULT and WAIT_NORMAL,
         // falls through to the normal delay, which is 30 seconds unless InitData changed it.
@@ -173,9 +188,39 @@
 
     void StartWait(float fWaitTime)
     {
-        // Invoke does not replace a call that is already pending, so two StartWait calls with no
-        // CancelWait between them leave two ShowErrorMsg calls scheduled.
-        Invoke("ShowErrorMsg", fWaitTime);
+        // A new wait does not replace one that is already pending, even of the same kind, so two
+        // StartWait calls with no CancelWait between them lead to two timeouts.
+        PendingWait wait = new PendingWait();
+        wait.Type = m_TYPE;
+        wait.Deadline = Time.time + fWaitTime;
+
+        // Waits with equal deadlines keep the order in which they were started.
+        int iIndex = m_pendingWaits.Count;
+        while (iIndex > 0 && m_pendingWaits[iIndex - 1].Deadline > wait.Deadline)
+            iIndex--;
+        m_pendingWaits.Insert(iIndex, wait);
+
+        ScheduleNextTimeout();
+    }
+
+    // Aims the single Invoke at the earliest pending wait, or clears it when none is left.
+    void ScheduleNextTimeout()
+    {
+        CancelInvoke("OnWaitTimeout");
+        if (m_pendingWaits.Count > 0)
+            Invoke("OnWaitTimeout", Mathf.Max(0.0f, m_pendingWaits[0].Deadline - Time.time));
+    }
+
+    // Called by Invoke when the first pending wait runs out.
+    void OnWaitTimeout()
+    {
+        CLIENT_PROTECT_TYPE vType = m_pendingWaits[0].Type;
+        m_pendingWaits.RemoveAt(0);
+
+        // Schedule before reporting, so that a StartWait or CancelWait made during the report
+        // works on an up-to-date list.
+        ScheduleNextTimeout();
+        ReportTimeout(vType);
     }
 
     /// <summary>
@@ -183,20 +228,35 @@
     /// </summary>
     public void CancelWait()
     {
-        // Removes every pending ShowErrorMsg call on this component, whichever StartWait scheduled
-        // it.
-        CancelInvoke("ShowErrorMsg");
+        // Removes every pending wait on this component, whatever its kind.
+        m_pendingWaits.Clear();
+        ScheduleNextTimeout();
+    }
+
+    /// <summary>
+    /// 取消指定類型的等待計時
+    /// </summary>
+    public void CancelWait(CLIENT_PROTECT_TYPE vType)
+    {
+        // Removes every pending wait of this kind. Waits of other kinds keep their deadlines.
+        m_pendingWaits.RemoveAll(wait => wait.Type == vType);
+        ScheduleNextTimeout();
     }
 
     /// <summary>
     /// 連線超時顯示錯誤
     /// </summary>
     public void ShowErrorMsg()
+    {
+        ReportTimeout(m_TYPE);
+    }
+
+    void ReportTimeout(CLIENT_PROTECT_TYPE vType)
     {
         // The wait kind is sent as an integer code together with ErrorType.CleintProtect, and the
         // event log records it by name.
         NetworkConnt.Instance.SetDisconnect(
-                    ErrorType.CleintProtect, (int)m_TYPE, string.Empty, string.Empty, string.Empty, true);
-        LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.LOADING_PAGE_TIMEOUT, m_TYPE.ToString(), string.Empty);
+                    ErrorType.CleintProtect, (int)vType, string.Empty, string.Empty, string.Empty, true);
+        LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.LOADING_PAGE_TIMEOUT, vType.ToString(), string.Empty);
     }
 }
